Text that contains a number cannot be phrased correctly today. An entry holds one sentence per language, so "{0} coins" reads "1 coins" when the number is 1. Russian and Arabic need more than two wordings depending on the number, and checks in calling code cannot reasonably cover that for every language.

Let a single entry carry all the wordings a language needs, and let callers pass a count and get the right one for the current language, with the number filled in. Arabic conversion and the all-caps option must still apply. Existing entries and existing ways of reading them must give exactly what they give now.

The class stores one string per language, and formatting inserts arguments into whichever string the shared language selects. Vars ends in string.Format(copy, args), so the wording is fixed before the number is known. With copy "{0} coins" and argument 5 the result is "5 coins", which is right; with argument 1 it is "1 coins", which is wrong. Nothing on that path ever looks at the value of an argument.

A caller could hold two entries and choose between them with a count == 1 test, but that builds English grammar into the call. French uses the singular for zero as well. Russian picks a form from the last digits, so 21 takes the singular and 11 does not. Arabic has six categories. Japanese, Korean and Chinese need one form only. The rule belongs to the language, and this class is where the current language meets the text, so the rule belongs here too.

The next question is where the forms live. A second set of fields per language would multiply the thirteen language fields and would touch whatever fills them. I prefer to keep all forms in the existing string, divided by a vertical bar, as in "{0} coin|{0} coins". The constructor and the public fields stay as they are, and a translator can supply as many forms as the language wants without any other entry having to change.

That convention must not leak into the existing reads. An entry might already contain a bar for some other reason, and copy has to keep returning it whole. So only the new method, Plural, interprets the separator. The consequence is that reading a multi-form entry through Vars shows everything: "{0} coin|{0} coins" with argument 1 gives "1 coin|1 coins". This is the same as today, and it means an entry and its call site have to move to the new form together.

Arabic decides the internal structure. GetCopy currently returns ar.Convert(), so any text obtained through it has already been converted. Convert probably reorders characters for right-to-left display, and splitting its output could then give the forms in the wrong order. The form has to be picked from the stored text, and only the picked form converted. I therefore separate reading the field from converting it, and GetCopy becomes the combination of the two.

The split leaves GetCopy with the same outcome. For ar it still returns the Arabic field passed through Convert, for every other member it returns the field untouched, and a value outside the enum still gives the empty string, because the conversion step acts on ar alone. The comment about Arabic being the only converted language moves to the helper that now does the work, since beside a case that simply returns ar it would be false.

Upper-casing needs similar care. The copy getter decides on overrideToAllcaps in one expression that calls GetCopy in both branches. Plural needs the same decision for a string that did not come from GetCopy, so I pull it into a small helper used by both. With the flag set, "Play" still becomes "PLAY" through the same ToUpper call, under the same culture, and with the flag clear the string passes through as it is.

In Plural the order is pick, convert, upper-case, then format. Formatting last matches Vars, where copy is complete before string.Format sees it. It would be possible to format before converting, but then the same Arabic template could come out differently from the two methods, and whether Convert treats placeholders well is a separate question that I don't want to settle here. Keeping the order also means the inserted arguments are not upper-cased, just as with Vars.

The count becomes {0} and any further arguments start at {1}. Passing the count only once avoids a call in which the number that selects the form and the number displayed disagree. A player name or an item name can follow as an ordinary extra argument. A form is free to leave {0} out, so a singular can read "one coin" and still be valid, because string.Format ignores arguments that the template does not use.

For the rules, Russian is the one to check by hand. Take "{0} монета|{0} монеты|{0} монет". A count of 21 has last digit 1 and last two digits 21, so it takes the first form and gives "21 монета". A count of 3 takes the second, "3 монеты". A count of 12 ends in 2 but falls in the 12 to 14 exception, so it takes the third and gives "12 монет". With a plain Vars call all three counts would share one wording.

Arabic maps 0, 1 and 2 directly to the first three positions. Beyond that the last two digits decide: 3 to 10 gives the fourth form, 11 to 99 the fifth, and what is left, such as 100 or 102, the sixth. I don't know what rule car should follow, so it stays on the default with a singular for exactly 1, together with English, Spanish, German, Italian and Portuguese. If that turns out wrong, it needs one more case in the switch.

Entries will not always be complete. If the rule asks for a position past the last form, the last form is used, so a Russian entry with only two forms still shows readable text. An entry with no bar has a single form and is returned untrimmed, which makes Plural(5) equal to Vars(5) for it. When there are several forms each is trimmed, so spaces typed around the bar do no harm. A language field left null still fails, as string.Format does with a null template.

Negative numbers are judged by their absolute value, so -1 takes the singular. Math.Abs throws for int.MinValue when it works on an int, so I widen the count to long first. The separator is a private constant. That matters a little because the enum names match the field names, so something probably finds these fields by name, and a new public member might turn up in such a search. Copy derives from this class and gets the new method without any work of its own.

Tests should pin the boundaries for each rule: 0, 1 and 2 in English and French, 1, 2, 5, 11, 12, 14, 21 and 22 in Russian, and 0, 1, 2, 3, 10, 11, 99, 100 and 102 in Arabic. They should also cover an entry without a bar, one with too few forms, an extra argument at {1}, and the all-caps flag. One more check should confirm that copy returns an entry containing a bar whole. Since language is static, each test has to set it and restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one text entry per language as public fields and returns the one that matches a shared
- * static language. SetLanguage maps the device's system language to that static value. Every read
- * then goes through copy, which calls GetCopy for the current language and optionally upper-cases
- * the result. Vars, ListVars, the indexer, ToArray and the string conversion all build on copy, so
- * they all follow whatever SetLanguage last chose.
+ * static language. SetLanguage maps the device's system language to that static value. Vars,
+ * ListVars, the indexer, ToArray and the string conversion all build on copy, which calls GetCopy
+ * for the current language and optionally upper-cases the result. Plural starts from the stored
+ * text instead: it picks the form that fits a count, then converts and upper-cases that form the
+ * way copy does. All of them follow whatever SetLanguage last chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public string	id;
 	public bool		overrideToAllcaps;
+
+	/// <summary>
+	/// Divides a stored text into plural forms, as in "{0} coin|{0} coins". Only Plural reads it.
+	/// </summary>
+	private const char PLURAL_SEPARATOR = '|';
 	
 	public string	en;
 	public string	es;
@@ -125,10 +131,32 @@
 	public string copy
 	{
 		// With overrideToAllcaps set, "Play" becomes "PLAY"; ToUpper follows the current culture.
-		get { return !overrideToAllcaps ? GetCopy(DTranslation.language) : GetCopy(DTranslation.language).ToUpper(); }
+		get { return ApplyCaps(GetCopy(DTranslation.language)); }
 	}
 	
 	public string GetCopy(eLanguage language)
+	{
+		return ConvertForDisplay(GetStored(language), language);
+	}
+
+	private string ApplyCaps(string text)
+	{
+		return !overrideToAllcaps ? text : text.ToUpper();
+	}
+
+	/// <summary>
+	/// Only Arabic text passes through Convert from RTLService; every other language is returned
+	/// as stored.
+	/// </summary>
+	private static string ConvertForDisplay(string text, eLanguage language)
+	{
+		return language == eLanguage.ar ? text.Convert() : text;
+	}
+
+	/// <summary>
+	/// Returns the field for the language untouched, with any plural forms still joined.
+	/// </summary>
+	private string GetStored(eLanguage language)
 	{
 		switch(language)
 		{
@@ -143,9 +171,7 @@
 			case eLanguage.pt_PT:	return pt_PT;
 			case eLanguage.ru:		return ru;
 			case eLanguage.zh_TW:	return zh_TW;
-			// Only Arabic text passes through Convert from RTLService; every other language is
-			// returned as stored.
-			case eLanguage.ar:		return ar.Convert();
+			case eLanguage.ar:		return ar;
 			case eLanguage.car:		return car;
 
 			default: break;
@@ -155,6 +181,43 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Position of the plural form that fits count. The forms are stored in this order:
+	/// ja, ko, zh_CN, zh_TW: one form for every count.
+	/// fr: singular (0 and 1), plural.
+	/// ru: one (1, 21), few (2 to 4, 22), many (0, 5 to 20).
+	/// ar: zero, one, two, few (3 to 10), many (11 to 99), other (100 to 102).
+	/// Any other language: singular (1 only), plural.
+	/// </summary>
+	private static int GetPluralIndex(eLanguage language, int count)
+	{
+		// Widened first, because the absolute value of int.MinValue does not fit in an int.
+		long n = Math.Abs((long)count);
+		long mod10 = n % 10;
+		long mod100 = n % 100;
+
+		switch(language)
+		{
+			case eLanguage.ja:
+			case eLanguage.ko:
+			case eLanguage.zh_CN:
+			case eLanguage.zh_TW:
+				return 0;
+			case eLanguage.fr:
+				return n <= 1 ? 0 : 1;
+			case eLanguage.ru:
+				if (mod10 == 1 && mod100 != 11) return 0;
+				if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return 1;
+				return 2;
+			case eLanguage.ar:
+				if (n <= 2) return (int)n;
+				if (mod100 >= 3 && mod100 <= 10) return 3;
+				return mod100 >= 11 ? 4 : 5;
+			default:
+				return n == 1 ? 0 : 1;
+		}
+	}
+
 	public static implicit operator string(DTranslation t)
 	{
 		return t.copy;
@@ -171,6 +234,34 @@
 			return copy;
 		}
 		return string.Format(copy, args);
+	}
+
+	/// <summary>
+	/// Formats the form that fits count, with count as {0} and args from {1} on. With the text
+	/// "{0} coin|{0} coins" in English, 1 gives "1 coin" and 5 gives "5 coins". A text without a
+	/// separator gives the same result as Vars.
+	/// </summary>
+	public string Plural(int count, params object[] args)
+	{
+		// The form is picked before Convert, so the split always sees the forms in stored order.
+		string form = PickForm(GetStored(DTranslation.language), GetPluralIndex(DTranslation.language, count));
+		string text = ApplyCaps(ConvertForDisplay(form, DTranslation.language));
+
+		List<object> values = new List<object> { count };
+		if (args != null) values.AddRange(args);
+
+		return string.Format(text, values.ToArray());
+	}
+
+	/// <summary>
+	/// Falls back to the last form when the text holds fewer forms than the language needs.
+	/// </summary>
+	private static string PickForm(string text, int index)
+	{
+		string[] forms = text.Split(PLURAL_SEPARATOR);
+
+		if (forms.Length == 1) return text;
+		return forms[Math.Min(index, forms.Length - 1)].Trim();
 	}
 
     /// <summary>
